Equipping an item on a slot can hide only that slot's single default object. Things that should disappear while the slot is occupied, such as hair under a helmet or a sleeve under gloves, stay visible and clip through the equipped item. Each slot's binder data should be able to list extra objects that are hidden while an item is worn there and shown again when the slot is emptied.

The slot data, ItemEquipBinderData, holds one defaultObject and one parent transform. OnChangeEquipment hides defaultObject when the new item has a loaded actorRes. It shows defaultObject again in the else branch, which runs when the slot is emptied or the new item has no resource. That is enough when the equipped mesh replaces exactly one object. It fails when wearing the item should also hide other parts of the character. There is nowhere to record those parts, so they stay active under the item.

I plan to add a GameObject array, hideWhenEquipped, to ItemEquipBinderData. In OnChangeEquipment it gets the same treatment as defaultObject. The new-item branch deactivates every entry. The else branch reactivates them. For this the else branch has to become a plain else that keeps the existing defaultObject check inside it, because the current condition only enters when defaultObject exists and is inactive. Slots without a default object would otherwise never get their extra objects back. A small static helper, SetObjectsActive, loops over the array. It skips null entries and calls SetActive only when activeSelf differs, matching how defaultObject is handled now. I considered turning defaultObject itself into an array. That would break every serialized slot and every subclass such as the one that declares Boots and Cloak as ItemEquipBinderData fields, so I keep defaultObject and add a separate field.

Edge cases come next. NewObject creates the data with a plain constructor, so the array can be null until Unity serializes it, and the helper returns early on null. Start and RefreshItems both call OnChangeEquipment with a null old item for items already worn. Hiding an object that is already hidden does nothing, so calling it twice is harmless. Swapping one item for another goes through the new-item branch again and keeps the objects hidden. An item whose actor has no actorRes falls into the else branch and shows them, the same as defaultObject today. One limitation remains: an object listed under two slots is shown again as soon as either slot is emptied. I accept that for now. A test should pin down the hide on equip, the reshow on unequip, a slot with a null array, and a slot with no defaultObject that still reshows its extras.

Take a Helmet slot with defaultObject unset and hideWhenEquipped holding a hair object. Equip a helmet whose actorRes is loaded. The current lines parent the helmet and leave the hair active. The new lines also set the hair inactive. Now unequip, with newItem null. Today the else condition is false because defaultObject is unset, so nothing happens. With the change, the hair becomes active again.

Nothing else changes. The existing fields, the Start and OnDestroy pairing, the reparenting of old and new resources, and the way defaultObject is shown and hidden stay the same.

@@ -24,6 +24,12 @@
 		/// parent is used instead.
 		/// </summary>
 		public Transform parent;
+
+		/// <summary>
+		/// Extra objects hidden while an item with a loaded resource occupies the slot and shown
+		/// again when the slot is emptied, e.g. hair under a helmet.
+		/// </summary>
+		public GameObject[] hideWhenEquipped;
 	}
 	
 	public abstract class ItemEquipBinderEnum<TEnum> : ObjectContainerEnum_M<ItemEquipBinderData, TEnum> 
@@ -112,6 +118,7 @@
 				{
 					binderObj.defaultObject.SetActive(false);
 				}
+				SetObjectsActive(binderObj.hideWhenEquipped, false);
 				if (binderObj.parent)
 				{
 					newItem.actor.actorRes.transform.SetParent(binderObj.parent);
@@ -124,11 +131,30 @@
 				newItem.actor.actorRes.transform.localRotation = Quaternion.identity;
 				newItem.actor.actorRes.transform.localScale = newItem.equipmentScale;
 			}
-			else if (binderObj.defaultObject && !binderObj.defaultObject.activeSelf)
+			else
 			{
-				// Reshows the default object when the slot is emptied or the new item has no
-				// loaded resource.
-				binderObj.defaultObject.SetActive(true);
+				// Reshows the default object and the slot's hidden objects when the slot is emptied
+				// or the new item has no loaded resource.
+				if (binderObj.defaultObject && !binderObj.defaultObject.activeSelf)
+				{
+					binderObj.defaultObject.SetActive(true);
+				}
+				SetObjectsActive(binderObj.hideWhenEquipped, true);
+			}
+		}
+
+		private static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			if (objects == null)
+			{
+				return;
+			}
+			for (int i = 0; i < objects.Length; ++i)
+			{
+				if (objects[i] && objects[i].activeSelf != active)
+				{
+					objects[i].SetActive(active);
+				}
 			}
 		}
 
